The tournament sync result gives battle and win counts for today and for the season, but nothing that says how well the player is doing. Any screen that wants a win rate has to divide the counts itself, and it is easy to lose the fraction to whole-number division or to trip over a player who has not fought yet. Please have the sync result also offer the share of battles won, for today and for the season, as a fraction, with zero when no battles have been fought. The existing counts and everything else in the result should stay as they are.

The sync handler fills its result straight from the reply: todayBattleCount, todayWinCount, seasonBattleCount and seasonWinCount are each assigned as they arrive. All four are declared as int in the result. There is no field that relates the wins to the battles, so that step is left to whoever receives the result.

It is a small sum, but the types invite two mistakes. Take a reply with todayBattleCount 4 and todayWinCount 3. Today the result holds 4 and 3, and a consumer who writes the obvious division of two ints gets 0 instead of 0.75. With both counts at 0, the same int division throws DivideByZeroException, while a version that converts to float first gives NaN, which is worse in a way because it travels quietly into whatever shows it. A player at the start of a day or a season is in exactly that state, so it is an ordinary case.

I want the sum done once, where the counts come in. The handler will set todayWinRate and seasonWinRate right after the four counts, both through one private static helper, GetWinRate. The helper returns 0f when the battle count is zero or below and otherwise converts the win count to float before dividing. With 4 battles and 3 wins today the result then carries 0.75, and with 0 season battles and 0 season wins it carries 0 for the season.

The alternative I weighed is computing the rate on demand from members of the result class. That would keep the rate in step if somebody changed a count afterwards. The surrounding members are plain public fields that the handler sets in one go, though, and two more fields of the same kind read the same way for anyone using the result. The price is that a consumer who adjusts the counts after the sync has to take a fresh rate from the next sync. I think that is fair for a snapshot of the server's state, and I will say in the field comment that the rates belong to the counts as they arrived.

A fraction is a better unit than a ready percentage. Rounding is a display matter: 2 wins in 3 battles is about 0.667, and one screen may want 66 where another wants 67 or a bar two thirds full. Returning 0 for no battles does make an unplayed day look like a day with nothing won. The battle count sits beside the rate in the same result, so a screen that wants a dash instead can tell the two apart, and I would sooner document that than hand out a special value that everyone has to remember to test for.

I leave odd server data alone. If a reply ever claimed more wins than battles, say 5 wins in 4 battles, the helper would return 1.25. Clamping it to 1 would hide a disagreement that the raw counts still show. A negative battle count falls under the same guard as zero. I also do not offer a loss count, since battles minus wins would treat a draw as a loss, and nothing in these counts says whether draws exist.

Nothing that is sent or received changes, as the rates come only from counts already copied into the result. TournamentMan commits the sync task with no arguments and receives its Result, and both keep working, because the only difference for it is two extra fields. The comment at the top describes the sync as copying fields and casting the season type, so it has to mention the derived values too.

Tests should pin down a reply with 3 wins in 4 battles today giving 0.75, with different season counts in the same reply, so that swapping the two pairs would be caught. A second case should leave all the counts at zero and expect exactly 0 for both rates, not NaN. ArenaTests already answers the sync with a reply that sets no battle counts, so that path is probably exercised there, though its rates would still need an assertion. It is also worth checking that the four counts arrive unaltered.

@@ -3,7 +3,9 @@
  * reply. The dan and mission award tasks echo the id they were built with beside the award from
  * the reply. The message, standard time, opponent and sync tasks take no input and copy reply
  * fields. Sync copies the whole tournament state field by field and casts the season type to
- * SeasonType, and opponent search turns the reply's opponent into a FightRoleInfo.
+ * SeasonType; beside the copied battle and win counts it works out the win rates for today and
+ * for the season, as fractions, with 0 when nothing has been fought. Opponent search turns the
+ * reply's opponent into a FightRoleInfo.
  */
 using LANRAREL.Realm;
 
@@ -170,6 +172,21 @@
 			TournamentSync proto;
 			proto = new TournamentSync();
 			Send(proto);
+		}
+		
+		// Share of battles won, as a fraction: 3 wins in 4 battles give 0.75. The counts are used
+		// as they are, so a reply with more wins than battles gives a rate above 1.
+		private static float GetWinRate(int winCount, int battleCount)
+		{
+			// Nothing fought yet is the normal state at the start of a day or season. It counts as
+			// 0, since dividing by zero here would give NaN.
+			if (battleCount <= 0)
+			{
+				return 0f;
+			}
+			
+			// The cast comes before the division, otherwise the fraction would be cut off.
+			return (float)winCount / battleCount;
 		}
 		
 		private void OnTournamentSync_Re(TournamentSync_Re p)
@@ -189,6 +206,9 @@
 			result.todayWinCount = p.todayWinCount;
 			result.seasonBattleCount = p.seasonBattleCount;
 			result.seasonWinCount = p.seasonWinCount;
+			// The reply holds no win rates; they are worked out from the counts copied above.
+			result.todayWinRate = GetWinRate(result.todayWinCount, result.todayBattleCount);
+			result.seasonWinRate = GetWinRate(result.seasonWinCount, result.seasonBattleCount);
 			result.finishTaskAwardIds = p.finishTaskAwardIds;
 			result.histories = p.histories;
 			// The season type arrives as a number and is cast to SeasonType; a number with no
@@ -212,6 +232,11 @@
 			public int todayWinCount = 0;
 			public int seasonBattleCount = 0;
 			public int seasonWinCount = 0;
+			// Wins divided by battles, as a fraction and not a percentage. They belong to the counts
+			// as they arrived and do not follow later changes to them. A rate of 0 means either no
+			// wins or no battles; the battle count beside it tells which.
+			public float todayWinRate = 0f;
+			public float seasonWinRate = 0f;
 			public System.Collections.Generic.List<int> finishTaskAwardIds = null;
 			public System.Collections.Generic.List<GTournamentHistory> histories = null;
 			public SeasonType seasonType;
